The Log tests repeat themselves in several places. The expected dates are spelled out three times, the row columns are listed inline in one test and checked one by one in another, and both query methods are probed by hand in two tests. The reflection that sets paging bounds sits inside a test body, and the employee-offline checks are copied for each call. Because of this, the update test checks only four of the twelve columns. I want the shared checks gathered in one place so every test applies them the same way. Every existing assertion must still hold, and the weak spots should check fully.

The test class builds rows through NewLog and reads them back in several ways. Each test then restates the same knowledge in its own words.

The two dates NewLog writes as text come back as DateTime values. LoadReadsAllColumns builds `new DateTime(2026, 12, 13, 18, 37, 50)` and `new DateTime(2026, 12, 14, 8, 0, 0)` inline. CustQueryRunsTheCallersSql builds the first one again. If the fixture date ever moves, three literals must change in step with the two strings in NewLog. I will name them once as static readonly fields, `Created` and `Modified`, placed next to the other helpers. The strings in NewLog stay exactly as they are, because the month-first text is the point of the round-trip. I will reword the comment in NewLog so it refers to the named fields rather than to one test.

The column list is the larger issue. LoadReadsAllColumns compares two twelve-element object arrays, and it builds the second array by hand from `log.log_empid` through `log.operater`. UpdateWritesEveryColumnBack claims in its name that every column is written back. It asserts only `log_account`, `log_exception`, `operater` and `log_browseinfo`, plus the two dates. Suppose Update silently wrote an empty `log_sessionid` or flipped `dr`. The update test would still pass, because nothing looks at those fields. A single helper, `Columns(Log)`, returns the twelve non-date fields in NewLog's order. Both tests can then compare whole rows, and the update test becomes as strict as its name.

For the update test I prefer an explicit literal array over comparing `Columns(log)` with `Columns(again)`. Comparing two in-memory objects would still pass if the loader and Update agreed on a wrong value. The literal pins what the row must be. The expected array is the load array with `"bob"` in place of `"alice"`, `""` in place of `"boom"`, and `4` in place of `3`. Take the row NewLog makes with account changed to "bob", exception cleared and operater set to 4. Today the test checks those three values and "Firefox". With the helper it checks all twelve: 7, "bob", "s1", "~/a.aspx?x=1", "login", "select 1", "<Split>1", "", "127.0.0.1", "Firefox", true and 4. The four old assertions are all contained in that array, so nothing is loosened. The date comparisons against the reloaded row stay as they are.

Boxing is not a concern. The present load test already relies on xUnit comparing object arrays element by element, with a boxed `7` against a boxed int and `true` against a boxed bool. The helper returns exactly those boxes.

DeleteIsSoft and QueriesGiveActiveRowsOnly both need the pair `Query()` and `QueryActived()`. One writes two separate `Holds` calls, and the other builds an inline array in a foreach. A helper `ActiveQueries(Log)` returning both DataSets lets the two tests loop the same way. If a third active-only query ever appears, it then joins both tests at once. The delete test keeps asserting that the ID is absent from each set. The active-rows test keeps asserting presence of the active ID and absence of the inactive one.

PagesNumberActiveRowsOnly carries three lines of reflection. They reach `model_imp` on BaseModel and set `rownumStart` and `rownumEnd` on whatever object sits there. That is plumbing, not the point of the test, and its comment mixes the two concerns. Moving it into `SetPage(Log, int, int)` lets the test read as "page 1 to 2, expect newer then older". The helper's summary keeps the explanation that these are non-public bounds on the private implementation object. The binding flags and member names stay character for character, so the reflection behaves as before. With three rows added, the newest of them inactive, the expected sequence is still `{ newer, older }`.

The two employee tests repeat a three-line block. The first asserts not online, then that `log_empid` equals the ID, then that `log_method` equals a string, and it does this twice. `AssertTakenOffline(log, empid, method)` folds that block and keeps the literal method strings "logon Out" and "Time out" at the call sites, where they document which call produced which. The counterpart `AssertLeftAlone(log, empid)` asserts the employee is still online, `log_empid` is 0 and `log_method` is "".

There is a small weakness in the negative test today. It calls `logOut(inactive)` and then `logTimeOut(inactive+1000)`, and checks only once at the end. If logOut recorded the inactive employee and logTimeOut happened to reset the fields, the test would not notice. With the helper it costs nothing to check after each call. That matches what the test's own comment already promises, that both calls leave everything unchanged, and I will extend the comment to say "after each call". This adds a check and drops none.

CustQueryRunsTheCallersSql digs into `Tables[0].Rows[0]` twice. The second overload's result is checked only for `LOG_ACCOUNT`, while the first checks ID and CREATE_TIME. A `FirstRow(DataSet)` helper removes the indexing noise. I will also assert the ID on the connection overload's row, so both overloads are held to the same row. The SQL selects the row with MAX(ID), which is the one NewLog just added. That holds only because the collection runs serially, as the class summary says. So asserting `id` there is as safe as it already is for the first overload. CREATE_TIME is compared against `Created`. Under generic inference this is still an object comparison of a boxed DateTime, as it is now.

I considered letting NewLog read its values from the same array that `Columns` is compared against, to remove the last duplication between the setter block and the expected literal. That would need casts from object for every field and would make NewLog harder to read. It would also make the load test compare the fixture with itself, so a wrong write on both sides would go unseen. Keeping the literal in the test keeps the expectation independent of the setup.

I will leave the CallerImp overloads, the Holds filter expression and the connection handling alone. They are not duplicated, and changing them would not serve this cleanup. `Holds` keeps its exactly-one-row meaning, so `Select("ID = "+id)` still requires a single match.

Once this is done, each test body states only what is specific to it. A column or date change then touches one helper, the named dates or the two literal arrays. The update test now fails for any column Update drops, and the negative employee test fails if either call alone records the employee. All existing assertions remain, either at the call site or inside a helper that every former caller now uses.

@@ -56,7 +56,8 @@
 		log.log_browseinfo="Firefox";
 		log.dr=dr;
 		log.operater=3;
-		// Month-first text; LoadReadsAllColumns expects it back as the DateTime's ToString form.
+		// Month-first text for Created and ISO text for Modified; both load back as the DateTime's
+		// ToString form.
 		log.create_time="12/13/2026 18:37:50";
 		log.lastmodified="2026-12-14 08:00:00";
 		log.Add();
@@ -68,6 +69,65 @@
 		// DataTable.Select takes a filter expression; exactly one matching row means the ID is
 		// present.
 		return ds.Tables[0].Select("ID = "+id).Length==1;
+	}
+
+	/// <summary>
+	/// The dates NewLog writes as text, as they read back.
+	/// </summary>
+	private static readonly DateTime Created=new DateTime(2026, 12, 13, 18, 37, 50);
+	private static readonly DateTime Modified=new DateTime(2026, 12, 14, 8, 0, 0);
+
+	/// <summary>
+	/// Every column but the two dates, in the order NewLog fills them, so tests compare whole rows
+	/// instead of field by field.
+	/// </summary>
+	private static object[] Columns(Log log)
+	{
+		return new object[] { log.log_empid, log.log_account, log.log_sessionid, log.log_page, log.log_method, log.log_sql, log.log_parameters, log.log_exception, log.log_clientip, log.log_browseinfo, log.dr, log.operater };
+	}
+
+	/// <summary>
+	/// Both queries that must list active rows only, so each test checks them alike.
+	/// </summary>
+	private static DataSet[] ActiveQueries(Log log)
+	{
+		return new[] { log.Query(), log.QueryActived() };
+	}
+
+	/// <summary>
+	/// Sets the non-public paging bounds start to end on the private implementation object
+	/// behind log, so its next Query numbers only that page.
+	/// </summary>
+	private static void SetPage(Log log, int start, int end)
+	{
+		object imp=typeof(BaseModel).GetField("model_imp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(log);
+		imp.GetType().GetProperty("rownumStart", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(imp, start);
+		imp.GetType().GetProperty("rownumEnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(imp, end);
+	}
+
+	/// <summary>
+	/// The employee went offline and the reused Log now records it with the given method.
+	/// </summary>
+	private static void AssertTakenOffline(Log log, int empid, string method)
+	{
+		Assert.False(Database.IsOnline(empid));
+		Assert.Equal(empid, log.log_empid);
+		Assert.Equal(method, log.log_method);
+	}
+
+	/// <summary>
+	/// The employee is still online and the Log's fields are still at 0 and "".
+	/// </summary>
+	private static void AssertLeftAlone(Log log, int empid)
+	{
+		Assert.True(Database.IsOnline(empid));
+		Assert.Equal(0, log.log_empid);
+		Assert.Equal("", log.log_method);
+	}
+
+	private static DataRow FirstRow(DataSet ds)
+	{
+		return ds.Tables[0].Rows[0];
 	}
 
 	[Fact]
@@ -86,10 +146,9 @@
 	public void LoadReadsAllColumns()
 	{
 		Log log=new Log(NewLog(true).ID);
-		Assert.Equal(new object[] { 7, "alice", "s1", "~/a.aspx?x=1", "login", "select 1", "<Split>1", "boom", "127.0.0.1", "Firefox", true, 3 },
-			new object[] { log.log_empid, log.log_account, log.log_sessionid, log.log_page, log.log_method, log.log_sql, log.log_parameters, log.log_exception, log.log_clientip, log.log_browseinfo, log.dr, log.operater });
-		Assert.Equal(new DateTime(2026, 12, 13, 18, 37, 50).ToString(), log.create_time);
-		Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0).ToString(), log.lastmodified);
+		Assert.Equal(new object[] { 7, "alice", "s1", "~/a.aspx?x=1", "login", "select 1", "<Split>1", "boom", "127.0.0.1", "Firefox", true, 3 }, Columns(log));
+		Assert.Equal(Created.ToString(), log.create_time);
+		Assert.Equal(Modified.ToString(), log.lastmodified);
 
 		// Loading an absent ID gives an empty account and must leave no extra open handle on the
 		// database file.
@@ -109,11 +168,9 @@
 		// the write-back.
 		Assert.Equal(1, log.Update());
 
+		// Every column reads back as set, the three changed ones and the nine untouched alike.
 		Log again=new Log(log.ID);
-		Assert.Equal("bob", again.log_account);
-		Assert.Equal("", again.log_exception);
-		Assert.Equal(4, again.operater);
-		Assert.Equal("Firefox", again.log_browseinfo);
+		Assert.Equal(new object[] { 7, "bob", "s1", "~/a.aspx?x=1", "login", "select 1", "<Split>1", "", "127.0.0.1", "Firefox", true, 4 }, Columns(again));
 		Assert.Equal(log.create_time, again.create_time);
 		Assert.Equal(log.lastmodified, again.lastmodified);
 	}
@@ -125,8 +182,10 @@
 		// Delete reports one row, yet the row still loads with dr false; it only drops out of
 		// Query and QueryActived.
 		Assert.Equal(1, log.Delete());
-		Assert.False(Holds(log.Query(), log.ID));
-		Assert.False(Holds(log.QueryActived(), log.ID));
+		foreach(DataSet ds in ActiveQueries(log))
+		{
+			Assert.False(Holds(ds, log.ID));
+		}
 		Log loaded=new Log(log.ID);
 		Assert.Equal("alice", loaded.log_account);
 		Assert.False(loaded.dr);
@@ -137,7 +196,7 @@
 	{
 		Log active=NewLog(true);
 		Log inactive=NewLog(false);
-		foreach(DataSet ds in new[] { active.Query(), active.QueryActived() })
+		foreach(DataSet ds in ActiveQueries(active))
 		{
 			Assert.True(Holds(ds, active.ID));
 			Assert.False(Holds(ds, inactive.ID));
@@ -151,12 +210,9 @@
 		int newer=NewLog(true).ID;
 		NewLog(false);
 		Log log=new Log();
-		// Sets the non-public paging bounds 1 to 2 on the private implementation object. Of the
-		// three rows added, the newest is inactive, so the page holds newer then older: inactive
-		// rows are not numbered.
-		object imp=typeof(BaseModel).GetField("model_imp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(log);
-		imp.GetType().GetProperty("rownumStart", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(imp, 1);
-		imp.GetType().GetProperty("rownumEnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(imp, 2);
+		// Page 1 to 2. Of the three rows added, the newest is inactive, so the page holds newer
+		// then older: inactive rows are not numbered.
+		SetPage(log, 1, 2);
 		Assert.Equal(new[] { newer, older }, log.Query().Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ID"])));
 	}
 
@@ -174,29 +230,24 @@
 		int first=Database.AddEmployee(true);
 		Log log=new Log();
 		log.logOut(first);
-		Assert.False(Database.IsOnline(first));
-		Assert.Equal(first, log.log_empid);
-		Assert.Equal("logon Out", log.log_method);
+		AssertTakenOffline(log, first, "logon Out");
 
 		int second=Database.AddEmployee(true);
 		log.logTimeOut(second);
-		Assert.False(Database.IsOnline(second));
-		Assert.Equal(second, log.log_empid);
-		Assert.Equal("Time out", log.log_method);
+		AssertTakenOffline(log, second, "Time out");
 	}
 
 	[Fact]
 	public void LogOutChangesNothingForAnUnknownOrInactiveEmployee()
 	{
 		// An inactive employee and an unknown ID both leave the online flag and the Log's fields
-		// unchanged, at 0 and "".
+		// unchanged, at 0 and "", after each call.
 		int inactive=Database.AddEmployee(false);
 		Log log=new Log();
 		log.logOut(inactive);
+		AssertLeftAlone(log, inactive);
 		log.logTimeOut(inactive+1000);
-		Assert.True(Database.IsOnline(inactive));
-		Assert.Equal(0, log.log_empid);
-		Assert.Equal("", log.log_method);
+		AssertLeftAlone(log, inactive);
 	}
 
 	[Fact]
@@ -206,13 +257,15 @@
 		string sql="SELECT ID, LOG_ACCOUNT, CREATE_TIME FROM T_LOG WHERE ID = (SELECT MAX(ID) FROM T_LOG)";
 		// CallerImp exists to reach the protected CustQuery from outside the library. CREATE_TIME
 		// comes back as a DateTime, not text.
-		DataRow row=new CallerImp().Run(sql).Tables[0].Rows[0];
+		DataRow row=FirstRow(new CallerImp().Run(sql));
 		Assert.Equal(id, Convert.ToInt32(row["ID"]));
-		Assert.Equal(new DateTime(2026, 12, 13, 18, 37, 50), row["CREATE_TIME"]);
+		Assert.Equal(Created, row["CREATE_TIME"]);
 
 		// The second overload runs on a connection the caller opened itself.
 		SqlConnection conn=new SqlConnection(ConfigurationManager.AppSettings["SqlconnPlatform"]);
 		conn.Open();
-		Assert.Equal("alice", new CallerImp().Run(sql, conn).Tables[0].Rows[0]["LOG_ACCOUNT"]);
+		DataRow same=FirstRow(new CallerImp().Run(sql, conn));
+		Assert.Equal(id, Convert.ToInt32(same["ID"]));
+		Assert.Equal("alice", same["LOG_ACCOUNT"]);
 	}
 }
